Stored watch data can only be listed or cleared one group at a time. To show every stored file of a kind, or to wipe that kind, a caller has to fetch the groups, loop over them and remember which group each file name came from, because a name alone does not identify a file.

We want to get all stored files of a kind in one request, each with the kind, name and group needed to address it, and to clear a kind across every group the manager reports. Existing platform implementations and callers must keep working untouched.

The storage part of IWatchDataManager works strictly per group. GetTransmittedDataList takes a WatchData and a group and returns bare file names, and DeleteAllTransmittedData also wants both a kind and a group. The only member that looks across groups is GetWatchDataGroupList, and it returns group names, not files. Nothing joins the two, so anything that concerns a whole kind has to be assembled by the caller.

The awkward part is less the loop than what gets lost in it. The contract's own comment says stored items are addressed by WatchData, fileName and group together, yet the listing gives back strings only. If a caller pours the lists of several groups into one list, the group is gone, and with it the ability to call GetWatchDataInfo for the right file. So a plain List<string> over all groups would be the wrong result type. I want each entry to carry its full address.

Take the kind Exercise with a group "2021" holding "a.bin" and "b.bin", and a group "2022" holding "a.bin". Today GetTransmittedDataList(WatchData.Exercise, "2021") gives "a.bin" and "b.bin", and the same call for "2022" gives "a.bin". Merged by hand, that is two equal strings with no way to tell them apart. With GetTransmittedDataItems(WatchData.Exercise) the result is three TransmittedDataItem objects: "a.bin" in "2021", "b.bin" in "2021" and "a.bin" in "2022", assuming the group list names "2021" first. Each can go straight back into the per-group members.

The obvious alternative is two more members on the interface. I decide against it because the native side probably has one implementation per platform, and each would stop compiling until it gained the same loop. Default interface bodies would avoid that, but they need a newer language version and runtime support, which would have to be checked for every target. Extension methods on IWatchDataManager need neither. Both operations can be expressed entirely through members the contract already has, so there is nothing platform-specific to implement, and callers still write them as calls on the manager.

For the result I prefer a small class, TransmittedDataItem, over a dictionary from group to names. A dictionary keeps the group but makes the caller flatten it again for a single list view, and it does not promise an order. The class has get-only properties for the kind, the file name and the group, set in the constructor, since an address should not change after it is handed out. Entries follow the order of the group list and, within a group, the order of the file list; I sort nothing, because any preferred order is the caller's business.

Deleting needs one extra precaution. DeleteTransmittedDataInAllGroups calls DeleteAllTransmittedData for each group, and an implementation may well drop a group once it is empty. If GetWatchDataGroupList handed out its live list, that would modify the collection during enumeration and the foreach would throw. I therefore copy the list first and walk the copy. In the example this gives exactly two delete calls, one for "2021" and one for "2022", whatever happens to the underlying list in between. If one of those calls throws, the exception goes through to the caller and the later groups stay as they are, the same as in a handwritten loop.

There are some edges to be clear about. A kind with an empty group list gives an empty item list and no delete calls. A group that is reported but holds no files adds no entries. Both operations cover only what GetWatchDataGroupList returns, so if files can be stored without a group and that list leaves them out, they are not reached. Whether any platform does that still has to be checked, and I state the dependency in the comment on GetWatchDataGroupList instead of guessing at a null or empty group.

Existing callers are not affected. The program's own WatchDataManager calls GetTransmittedDataList, DeleteAllTransmittedData and GetWatchDataGroupList with the arguments they have now, and those signatures stay as they are. Beyond the new code, only comments change: the file header mentions the operations across groups, and GetTransmittedDataList now says that it covers a single group and where to look for the rest.

A fake manager is enough for the tests. One should pin the three entries above, including their order and the two equal names with different groups. Another should let the fake return its live group list and remove a group inside DeleteAllTransmittedData, then assert that every group was cleared and that a different kind was never touched. A third should cover the empty group list for both operations.

@@ -2,7 +2,7 @@
  * Watch data transfer contract. It covers nine WatchData kinds and eight events for transmit asks,
  * progress, completion, no data, download, deletion and log headers. It also provides per-kind
  * auto transmit and download switches, and storage operations on transmitted files sorted by a
- * group string.
+ * group string. Extension methods list or delete the stored files of a kind across all its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         Exercise,
         ExerciseQW5594,
         Altitude
+    }
+
+    /// <summary>
+    /// Address of one stored item. A fileName is only unique within its group, so both are kept.
+    /// </summary>
+    public class TransmittedDataItem
+    {
+        public TransmittedDataItem(WatchData watchData, string fileName, string group)
+        {
+            WatchData = watchData;
+            FileName = fileName;
+            Group = group;
+        }
+
+        public WatchData WatchData { get; }
+        public string FileName { get; }
+        public string Group { get; }
     }
 
     public interface IWatchDataManager
@@ -56,6 +73,9 @@
         void CancelWatchDataTransmit(string identifier, WatchData watchData, string group);
         void StartDownloadWatchData(WatchData watchData);
 
+        /// <summary>
+        /// Lists the file names of one group. GetTransmittedDataItems covers all groups of a kind.
+        /// </summary>
         List<string> GetTransmittedDataList(WatchData watchData, string group);
         /// <summary>
         /// Stored items are addressed by WatchData, fileName and group together;
@@ -65,6 +85,9 @@
         void DeleteAllTransmittedData(WatchData watchData, string group);
         WatchDataInfo GetWatchDataInfo(WatchData watchData, string fileName, string group);
         void UpdateWatchDataInfo(WatchDataInfo watchDataInfo, WatchData watchData, string fileName, string group);
+        /// <summary>
+        /// GetTransmittedDataItems and DeleteTransmittedDataInAllGroups cover exactly these groups.
+        /// </summary>
         List<string> GetWatchDataGroupList(WatchData watchData);
 
         void StartDeleteWatchData(string identifier, WatchData watchData);
@@ -76,4 +99,34 @@
 
         List<string> CEPAccessHistories { get; }
     }
+
+    public static class WatchDataManagerExtensions
+    {
+        /// <summary>
+        /// Lists the items group by group, in the order the manager returns groups and files.
+        /// </summary>
+        public static List<TransmittedDataItem> GetTransmittedDataItems(this IWatchDataManager watchDataManager, WatchData watchData)
+        {
+            var items = new List<TransmittedDataItem>();
+            foreach (string group in watchDataManager.GetWatchDataGroupList(watchData))
+            {
+                foreach (string fileName in watchDataManager.GetTransmittedDataList(watchData, group))
+                {
+                    items.Add(new TransmittedDataItem(watchData, fileName, group));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Walks a copy of the group list, since the list may shrink while groups are emptied.
+        /// </summary>
+        public static void DeleteTransmittedDataInAllGroups(this IWatchDataManager watchDataManager, WatchData watchData)
+        {
+            foreach (string group in new List<string>(watchDataManager.GetWatchDataGroupList(watchData)))
+            {
+                watchDataManager.DeleteAllTransmittedData(watchData, group);
+            }
+        }
+    }
 }
